Combo box columns added to a list view are always editable, always show a drop-down button and cannot be aligned. Label columns already accept read-only and alignment settings. Combo box columns should accept the same two settings, and existing callers should see no change.

Today AddComboBoxColumn takes only header text, column name, data source, key/value binding, width and visibility. It never sets ReadOnly or a cell style, so every combo column comes out editable and keeps the default drop-down button. This is awkward in a list view, where such a column usually exists only to turn a stored key into readable text. The label-column overloads already take is_ReadOnly and a DataGridViewContentAlignment, so combo columns are the odd ones out.

One option is to change the existing signature, but callers elsewhere probably rely on it, so it has to stay. Another option is to show the looked-up text in a label column, but that loses the key-to-display mapping that ValueMember and DisplayMember provide. I will follow the pattern of the label overloads. A longer AddComboBoxColumn overload takes is_ReadOnly and alignment and does the real work, and the six-argument version forwards to it with false and DataGridViewContentAlignment.NotSet. When the column is read-only, I also set DisplayStyle to Nothing. A read-only combo cell that still draws a drop-down arrow suggests an edit the user cannot make.

The old path must stay identical. Forwarding with false sets ReadOnly to false, which is the default for a column, and leaves DisplayStyle alone. For alignment I only build and assign a DataGridViewCellStyle when alignment differs from NotSet, so the old overload never replaces DefaultCellStyle. As before, objKeyValueBind and its key and value must be non-null, since ToString is still called on them. A test should pin down both paths. The old overload must give ReadOnly false and DisplayStyle DropDownButton. The new one with true must give ReadOnly true, DisplayStyle Nothing and the requested alignment.

Take two examples. Calling AddComboBoxColumn("状态", "status", list, kv, 80, true) now gives an editable column with a drop-down button and no cell style assigned, and it gives exactly the same afterwards. Calling the new overload with is_ReadOnly true and MiddleCenter gives a column with ReadOnly true, DisplayStyle Nothing and DefaultCellStyle.Alignment MiddleCenter. In both cases the column is appended to ilstColumns as before.

@@ -211,6 +211,22 @@
                                  int int_width,
                                  bool is_visible)
         {
+            AddComboBoxColumn(str_HeaderText, colName, objDataSource, objKeyValueBind, int_width, is_visible, false, DataGridViewContentAlignment.NotSet);
+        }
+        /// <summary>
+        /// 增加显示列(可设置只读与对齐方式)
+        /// </summary>
+        /// <param name="is_ReadOnly">       是否只读,只读时不显示下拉按钮</param>
+        /// <param name="alignment">         对齐方式,NotSet 表示不设置</param>
+        public void AddComboBoxColumn(string str_HeaderText,
+                                 string colName,
+                                 object objDataSource,
+                                 mm_keyValue objKeyValueBind,
+                                 int int_width,
+                                 bool is_visible,
+                                 bool is_ReadOnly,
+                                 DataGridViewContentAlignment alignment)
+        {
             DataGridViewComboBoxColumn col_label = new DataGridViewComboBoxColumn();
             col_label.HeaderText = str_HeaderText;
             // The cell binds to the field named by objKeyValueBind.key, and that same name is
@@ -223,6 +239,19 @@
             col_label.DataSource = objDataSource;
             col_label.DisplayMember = objKeyValueBind.value.ToString();
             col_label.ValueMember = objKeyValueBind.key.ToString();
+            col_label.ReadOnly = is_ReadOnly;
+            // A read-only combo cell is drawn as plain text, without a drop-down button.
+            if (is_ReadOnly)
+            {
+                col_label.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+            // NotSet leaves DefaultCellStyle untouched.
+            if (alignment != DataGridViewContentAlignment.NotSet)
+            {
+                DataGridViewCellStyle style = new DataGridViewCellStyle();
+                style.Alignment = alignment;
+                col_label.DefaultCellStyle = style;
+            }
             ilstColumns.Add(col_label);
         }
 
